There is no way to pause every sound at once, for example when the game itself is paused or a modal screen takes over. Callers can only pause clip by clip, so they have to know every SoundClip that might be playing, including short one-shots started from other panels. We need a system-wide pause and resume for the sound system. Resuming must not restart sounds that a caller had deliberately paused on their own. While the system is paused, paused sounds must not be reported as finished. Callers should also be able to ask whether the system is paused.

Today the sound system keeps a list of live SoundClipInstance objects. Pause and Resume look up the instances that belong to one SoundClip. They call Pause or UnPause on its AudioSource and set IsPaused on the instance. Every frame, Update collects the instances whose IsPaused is false and whose Source.isPlaying is false. It treats those as ended: it releases the source back to freeSources, logs "complete" and runs OnComplete.

That per-clip design is why a global pause is awkward from the outside. A caller that wants silence has to enumerate clips it may not own. The entry animation plays a short tick, the personality scan plays a success sound built on the spot, and the audio panel plays a track. The SoundClip objects are scattered across the program, and a freshly constructed one like the success sound is not even held anywhere.

The obvious shortcut would be to loop over the instances and call Source.Pause() directly. That would break Update. A paused AudioSource reports isPlaying as false. If IsPaused is still false, the next frame would treat every paused sound as complete, return its source to the pool and fire OnComplete. So the pause has to be known to Update.

A second shortcut would be to reuse IsPaused: set it on every instance in the global pause and clear it on resume. That loses information. Suppose the audio panel paused its track with Pause(clip) and the game is then paused and unpaused. Clearing IsPaused on everything would restart the track the user had paused. The global pause has to remember exactly which instances it paused itself.

I will keep a private list, pausedByPauseAll, of the instances that PauseAll paused. PauseAll walks the instances that are not IsPaused and not already in that list. It pauses their sources, adds them to the list and sets a flag that an IsAllPaused property exposes. ResumeAll unpauses only the listed instances, clears the list and resets the flag. Instances paused through Pause(clip) never enter the list, so they stay paused after ResumeAll. Update's filter gains a third condition, !pausedByPauseAll.Contains(i), so globally paused sounds are not mistaken for finished ones.

The per-clip calls have to stay consistent with the list. If Pause(clip) is called on an instance that PauseAll already paused, the clip is now paused for its own reason, so it must leave the list; otherwise ResumeAll would revive it. If Resume(clip) is called during a global pause, the explicit request wins. The source is unpaused and the instance leaves the list, so ResumeAll does not touch it again. Release also removes the instance from the list. A sound stopped with Stop(clip) while globally paused then does not linger there, and ResumeAll does not call UnPause on a source that has gone back to freeSources and may already carry another clip.

Here is an example. Clip A is playing, and clip B was paused with Pause(B). Under the present lines there is no single call to silence A; a caller that paused A's source directly would see A released and its OnComplete run on the next Update. With the new lines, PauseAll pauses A only, since B already has IsPaused set. Update skips A because it is in the list and skips B because IsPaused is true. After ResumeAll, A plays again from where it stopped, B is still paused, and IsAllPaused is false. A second example: during a global pause, Resume(A) unpauses A right away, and the later ResumeAll has nothing left to resume.

There are a few edge cases. Sounds started with Play or PlayFrom during a global pause play normally. This is intended, so that menu clicks on a pause screen still sound, and IsAllPaused only says that a global pause is in effect. Calling PauseAll twice does not pause anything twice, because listed instances are filtered out. Calling ResumeAll without a pause is harmless: the list is empty and the flag stays false. A sound may end in the same frame that PauseAll runs, before Update has seen it. It gets listed, and after ResumeAll its source is still not playing, so the next Update completes it normally. Its OnComplete is only delayed, never lost. IsPlaying keeps its meaning, since globally paused instances stay in instances just like clip-paused ones.

Nothing that callers do today changes. Play, PlayFrom, Stop, Pause, Resume and IsPlaying keep their results when PauseAll is never called. The only added cost in Update and Release is a Contains or Remove on a list that is empty in that case. No comment becomes false; the IsPlaying summary still holds, because paused instances of either kind count as playing.

A test should pin down several cases. PauseAll followed by Update must not release a playing clip or fire its OnComplete, and IsPlaying must still be true. A clip paused with Pause must still be paused after ResumeAll. Pause(clip) during a global pause must keep that clip paused through ResumeAll. Stop during a global pause must free the source, so that a new Play succeeds even with a pool of one. IsAllPaused must follow PauseAll and ResumeAll.

@@ -13,6 +13,8 @@
 		private readonly List<AudioSource> freeSources = new List<AudioSource>();
 		private readonly List<SoundClipInstance> instances = new List<SoundClipInstance>();
 		private readonly bool logPlayback;
+		private readonly List<SoundClipInstance> pausedByPauseAll = new List<SoundClipInstance>();
+		private bool allPaused;
 
 		/// <param name="poolSize">How many sounds can play at once.</param>
 		/// <param name="dontDestroyOnLoad">Whether the pool object outlives a scene change.</param>
@@ -84,6 +86,7 @@
 			{
 				instance.Source.Pause();
 				instance.IsPaused = true;
+				pausedByPauseAll.Remove(instance);
 			}
 		}
 
@@ -93,6 +96,7 @@
 			{
 				instance.Source.UnPause();
 				instance.IsPaused = false;
+				pausedByPauseAll.Remove(instance);
 			}
 		}
 
@@ -105,6 +109,41 @@
 		}
 
 		/// <summary>
+		/// True between PauseAll and ResumeAll.
+		/// </summary>
+		public bool IsAllPaused
+		{
+			get { return allPaused; }
+		}
+
+		/// <summary>
+		/// Pauses every instance that is playing, for example while the game is paused.
+		/// Sounds started afterwards play normally.
+		/// </summary>
+		public void PauseAll()
+		{
+			foreach (var instance in instances.FindAll(i => !i.IsPaused && !pausedByPauseAll.Contains(i)))
+			{
+				instance.Source.Pause();
+				pausedByPauseAll.Add(instance);
+			}
+			allPaused = true;
+		}
+
+		/// <summary>
+		/// Resumes the instances paused by PauseAll. Instances paused through Pause stay paused.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach (var instance in pausedByPauseAll)
+			{
+				instance.Source.UnPause();
+			}
+			pausedByPauseAll.Clear();
+			allPaused = false;
+		}
+
+		/// <summary>
 		/// Destroys the pool object.
 		/// </summary>
 		public void Destroy()
@@ -114,7 +153,7 @@
 
 		private void Update()
 		{
-			foreach (var instance in instances.FindAll(i => !i.IsPaused && !i.Source.isPlaying))
+			foreach (var instance in instances.FindAll(i => !i.IsPaused && !pausedByPauseAll.Contains(i) && !i.Source.isPlaying))
 			{
 				Release(instance);
 				Log("complete", instance);
@@ -128,6 +167,7 @@
 		private void Release(SoundClipInstance instance)
 		{
 			instances.Remove(instance);
+			pausedByPauseAll.Remove(instance);
 			freeSources.Add(instance.Source);
 		}
 
